Once the thief has the gerobak, its escape route is always the same: it heads for the first waypoint, however far off, then walks the list in order forever. A player who has seen one theft can stand at the right spot and wait, and a thief that grabs the gerobak near the end of the route may run a long way back first. Let designers choose per thief between today's fixed route, a route that begins at the waypoint closest to the pickup, and an unpredictable one that never picks the same waypoint twice running. Existing thieves must behave as they do now.

The escape is driven by one integer, currMuterWaypointIdx. It is a plain private field, so it starts at 0, and the pickup code switches State to WalkMuterMuter, sets the animator's speed and raises the agent's speed without choosing a waypoint. The first destination after a theft is therefore muterWaypoints[0], wherever the gerobak stood. On arrival the index goes up by one and falls back to 0 at the end of the array, so every thief given the same array makes the same trip.

That gives two separate weaknesses. The start ignores where the theft happens, and the order is fixed for good. They call for different cures: a thief that starts at the closest point still walks a readable loop, which may be just what a designer wants, while a thief that hops at random is harder to intercept. I would rather offer both as alternatives to the present route than replace it with one of them.

An enum field suits this better than a pair of booleans. With two flags, "nearest" and "random" could both be on, and I would have to invent a meaning for that. One field, muterRouteMode, with FromFirst, FromNearest and RandomOrder has no such overlap, and it appears as a dropdown in the inspector beside the movement speeds. I nest the enum in the class because it describes only this thief's route.

The default has to be FromFirst. It is also the first enum member, so its value is zero, and the field initializer says the same explicitly. The scene setup adds this component to the thief and configures it in a callback, and the spawner fetches the component and keeps it in a list; neither has to know about the new field. In this mode the pickup assigns index 0, which the field already holds at that point, so the route is the one walked today.

The order could instead be arranged by whoever hands over the waypoints, sorting or shuffling the array beforehand. That falls short for the closest start, because the relevant position is the one at the moment of the pickup, and the gerobak may well have moved since the thief was spawned. A shuffled array would also still repeat the same loop after one lap. Choosing the index here, at pickup and at each arrival, avoids both problems and leaves the caller's array untouched.

Take four waypoints on a line at x = 0, 10, 20 and 30, with the thief at x = 19 when it grabs the gerobak. Under the present lines it walks 19 units back to index 0, then goes to 1, 2, 3 and 0 again. With FromNearest the distances are 19, 9, 1 and 11, so it starts at index 2, continues to 3, and wraps to 0 and 1. With FromFirst the sequence stays 0, 1, 2, 3, 0.

For distance I drop the height difference, since the arrival test already levels both points to the same y and I want the two to agree on what "close" means. Straight-line distance is not walking distance, so a waypoint behind a wall can win even though the path to it is longer. Comparing NavMesh paths would fix that at the price of a path query per waypoint and a rule for unreachable ones, which seems too much for choosing a starting point. If two waypoints tie, the strict comparison keeps the earlier one. If the closest is already within minTargetDist, the ordinary arrival test simply moves the thief on at a later update.

In RandomOrder the next draw must not return the current waypoint, otherwise the thief would be at its destination already and appear to hesitate. Rather than redraw until the value differs, I draw from one fewer index and shift results at or above the current one up by one. With four waypoints and current index 1, the draw gives 0, 1 or 2, which become 0, 2 or 3, each equally likely. With a single waypoint there is nothing else to choose, so that case uses the ordinary wrap and stays at 0.

The wrap itself becomes a modulo: index 3 of 4 gives 0 and index 1 gives 2, just as the increment and reset do. Several comments also need attention. The class header says the thief loops through the waypoints, the array's summary says they are walked in order with a wrap to 0, and the arrival comment describes only the increment and its wrap to 0; each would be wrong for at least one mode.

A test should pin down the default first: starting at 0 and wrapping from the last index to 0. For FromNearest, the layout above should give 2, 3, 0, 1, and raising one waypoint high above the others should not alter the choice. For RandomOrder, many successive picks should stay inside the array and never equal their predecessor, and a one-element array should keep returning 0 without an out-of-range access.

@@ -1,5 +1,6 @@
 /*
- * Moves a thief NPC to the gerobak and picks it up. The thief then loops through waypoints until
+ * Moves a thief NPC to the gerobak and picks it up. The thief then walks between its waypoints, in
+ * the order set by muterRouteMode, until
  * Exit sends it to exitTarget or it dies. SetTarget must run before Start, because Start reads
  * gerobakTarget for the first destination. State is shared through GameManager: the thief marks
  * the gerobak as stolen. On leaving or dying, it clears the spawner's flag and list entry and
@@ -19,7 +20,8 @@
 
     private Transform gerobakTarget;
     /// <summary>
-    /// Waypoints walked in order after the pickup. The index wraps to 0, so the loop repeats.
+    /// Waypoints walked after the pickup, without an end. muterRouteMode decides which one comes
+    /// first and which one follows.
     /// </summary>
     private Transform[] muterWaypoints;
     private int currMuterWaypointIdx;
@@ -44,6 +46,20 @@
     public float minTargetDist;
     public float sneakMoveSpeed;
     public float kaburMoveSpeed;
+
+    public enum MuterRouteMode
+    {
+        // Starts at index 0 and follows the array order.
+        FromFirst,
+        // Starts at the waypoint closest to the pickup, then follows the array order.
+        FromNearest,
+        // Draws every waypoint at random, never the same one twice in a row.
+        RandomOrder
+    }
+    /// <summary>
+    /// How the thief chooses its waypoints while it carries the gerobak.
+    /// </summary>
+    public MuterRouteMode muterRouteMode = MuterRouteMode.FromFirst;
 
     public Transform stolenItemParent;
     private GameObject carriedObject;
@@ -113,6 +129,7 @@
                     State = ThiefGerobakState.WalkMuterMuter;
                     anim.SetFloat("speed", 1);
                     nmAgent.speed = kaburMoveSpeed;
+                    currMuterWaypointIdx = GetFirstMuterWaypointIdx();
 
                     loopSFX.Stop();
                     audioSource.clip = angkatGerobakSound;
@@ -129,15 +146,10 @@
                     nmAgent.SetDestination(muterWaypoints[currMuterWaypointIdx].transform.position);
                 }
 
-                // Reaching a waypoint advances the index. For example, with 4 waypoints index 3
-                // becomes 4, which wraps to 0.
+                // Reaching a waypoint moves on to the next one of the chosen route.
                 if(Vector3.Distance(new Vector3(transform.position.x, 1f, transform.position.z), new Vector3(muterWaypoints[currMuterWaypointIdx].transform.position.x, 1f, muterWaypoints[currMuterWaypointIdx].transform.position.z)) <= minTargetDist)
                 {
-                    currMuterWaypointIdx++;
-                    if(currMuterWaypointIdx >= muterWaypoints.Length)
-                    {
-                        currMuterWaypointIdx = 0;
-                    }
+                    currMuterWaypointIdx = GetNextMuterWaypointIdx();
                 }
             }
             else if(State == ThiefGerobakState.Exit)
@@ -162,6 +174,44 @@
         }
     }
 
+    private int GetFirstMuterWaypointIdx()
+    {
+        if(muterRouteMode == MuterRouteMode.RandomOrder)
+        {
+            return Random.Range(0, muterWaypoints.Length);
+        }
+
+        int firstIdx = 0;
+        if(muterRouteMode == MuterRouteMode.FromNearest)
+        {
+            float nearestDist = Mathf.Infinity;
+            for(int i = 0; i < muterWaypoints.Length; i++)
+            {
+                // Only the horizontal distance counts, as in the arrival checks.
+                Vector3 offset = muterWaypoints[i].position - transform.position;
+                offset.y = 0f;
+                if(offset.magnitude < nearestDist)
+                {
+                    nearestDist = offset.magnitude;
+                    firstIdx = i;
+                }
+            }
+        }
+        return firstIdx;
+    }
+
+    private int GetNextMuterWaypointIdx()
+    {
+        if(muterRouteMode == MuterRouteMode.RandomOrder && muterWaypoints.Length > 1)
+        {
+            // Drawing from one fewer index and stepping over the current one never repeats it.
+            int randomIdx = Random.Range(0, muterWaypoints.Length - 1);
+            return randomIdx >= currMuterWaypointIdx ? randomIdx + 1 : randomIdx;
+        }
+        // For example, with 4 waypoints index 3 wraps to 0.
+        return (currMuterWaypointIdx + 1) % muterWaypoints.Length;
+    }
+
     private void Dead()
     {
         nmAgent.enabled = false;
